When one loot object hands out the same item several times, for example a chest holding two "Half health potion", the pickup message repeats an identical line for each copy. Designers want an opt-in setting per loot object that shows each distinct item once with its amount. Every copy must still be given to the player, and objects that leave the setting off must behave exactly as they do now.

Today `OnTriggerEnter` walks `items` in order. For every entry it calls `manager.LootItem`, looks up the matching `Item` with `Array.Find`, and appends one line to `lootMessage`. Each line is the "game-Loot" text with `%XYZ%` replaced by `itemData.Identifier()`. Nothing looks at whether an identifier has already been seen. A list with repeats therefore produces repeated lines, and for larger stacks the message box fills with noise. The behaviour is clear from the loop, and the comment inside it says as much: several items show as several lines.

I'll add a public bool, `stackDuplicateItems`, next to `destroyAfterLoot` and `rememberIfLooted`, and default it to false. Prefabs, scenes and the tests that set the other fields will then keep their one-line-per-entry messages. Because the field is serialized, its name matters to saved scenes, so I'm picking a plain one now.

The key design point is that looting and reporting stay separate. `manager.LootItem(identifiers[i])` still runs for every entry, so the player always gets every copy. The setting only changes the text. Inside the loop, when the setting is on, I check `Array.IndexOf(identifiers, identifiers[i]) < i`. If that is true, this identifier already had its line at an earlier index, so I `continue` right after looting. At the first occurrence I count the matching entries from `i` to the end, which gives the full total because nothing matches before `i`. When the total is above one, I append " x" plus the count to the name that goes into `%XYZ%`. I considered building a dictionary first and emitting lines afterwards, but that would change the order of the lines and add a second loop. Keeping the first-occurrence position keeps the message order the same as the `items` order, which designers already control. The comparison uses string equality, which matches the `==` already used in the `Array.Find` predicate.

Take `items` = { "Half health potion", "Half health potion" }. With the setting off, the message is two identical lines, each the "game-Loot" text with that item's `Identifier()`. With it on, it is a single line whose `%XYZ%` becomes that identifier followed by " x2", and `LootItem` is still called twice. With { "A", "B", "A" } and the setting on, the lines come out as "A x2" and then "B". A single copy never gets an " x1" suffix. An empty `items` array gives the same empty message as before.

The comment inside the loop and the header's "one message line per item" become partly false, so I'm rewording both to mention the stacking setting. A test should set the new flag on a loot object with repeated identifiers. It should assert that the inventory count still rises by the number of entries, and that the message holds one line per distinct identifier with the right " xN" suffix. It should also confirm that with the flag off the message is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives a list of items to the player when an object tagged Player enters this trigger. It loots
- * each identifier through ContentManager, builds one message line per item, shows the message,
+ * each identifier through ContentManager, builds one message line per item (or per distinct item
+ * with its amount when stackDuplicateItems is set), shows the message,
  * raises eventIdentifier and plays the loot sound. One frame later it may add uniqueID to the
  * player's inventoryIDs and destroy this object.
  */
@@ -21,6 +22,10 @@
     
     public bool rememberIfLooted;
     
+    // When set, repeated identifiers share one message line with an " xN" amount; every copy is
+    // still looted.
+    public bool stackDuplicateItems;
+    
     public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider coll)
     {
         if (coll.gameObject.tag != "Player")
@@ -34,10 +39,32 @@
             for (int i = 0, count = identifiers.Length; i < count; i++)
             {
                 manager.LootItem(identifiers[i]);
+                if (stackDuplicateItems && Array.IndexOf(identifiers, identifiers[i]) < i)
+                {
+                    // Already reported on the line of its first occurrence.
+                    continue;
+                }
                 Item itemData = Array.Find(manager.items, item => item.identifier == identifiers[i]);
+                string itemName = itemData.Identifier();
+                if (stackDuplicateItems)
+                {
+                    int amount = 0;
+                    for (int j = i; j < count; j++)
+                    {
+                        if (identifiers[j] == identifiers[i])
+                        {
+                            amount++;
+                        }
+                    }
+                    if (amount > 1)
+                    {
+                        itemName += " x" + amount.ToString();
+                    }
+                }
                 // Each line takes the "game-Loot" text with %XYZ% replaced by the item's
-                // Identifier(), so several items show as several lines in one message.
-                lootMessage += (ContentManager.Get().GetOtherDialogText("game-Loot").Replace("%XYZ%", itemData.Identifier()) + "\n");
+                // Identifier(), so several items show as several lines in one message, unless
+                // stackDuplicateItems folds repeats into one line with their amount.
+                lootMessage += (ContentManager.Get().GetOtherDialogText("game-Loot").Replace("%XYZ%", itemName) + "\n");
             }
         }
         GUIManager.Get().MessageRequest(lootMessage);
